Warranty card search treats the typed text as one exact phrase, so a card holding all the typed words apart or in another order is not found. Searching with several words should find every card whose name and description together contain them all, so staff need not recall exact wording.

The searchText filter passes the whole string to Contains, once against Name and once against Description. That suits a single word, but several words only match when they sit side by side, in the typed order and with the same spacing, inside one of the two fields. Take a card named "Lift A north" with the description "Annual motor service". Searching "motor" finds it, but "north motor" does not, because neither field holds that exact run of characters.

I want each word to narrow the result by itself. Splitting on whitespace and adding one Where per word gives that: the conditions combine as AND across words, while each word may be in the name or the description. For "north motor", the first word matches the name and the second matches the description, so the card is returned. Matching any one word would be simpler to satisfy, but then each extra word would widen the list, which is the wrong direction for a search box. The method's parameters stay as they are, since the class is registered behind IElevWarrantyCardService and an extra parameter would probably no longer satisfy that interface.

Nothing found today gets lost. If a field contains the full phrase, it contains every word of it, so the new result always includes the old one. Single words without surrounding spaces behave exactly as before. Stray spaces stop mattering: " motor " currently needs a space on both sides within the text and would now act like "motor". Text made only of spaces currently looks for those literal spaces; it yields no words, so it adds no filter. Null or empty text still skips the block. Ordering still follows the filter, so paging works on the narrowed set.

The parameter description says only "Search text", so it should state the word rule. A test should pin down words split across the two fields, words in reverse order, a card with only one of two words being left out, and a spaces-only search returning the same cards as no search text.

@@ -57,7 +57,10 @@
         /// Gets all entry
         /// </summary>
         /// <param name="customerId">Customer ID</param>
-        /// <param name="searchText">Search text</param>
+        /// <param name="searchText">
+        /// Search text; one or more words separated by whitespace. Every word must appear in the
+        /// name or the description of a card, in any order
+        /// </param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         /// <returns>Warranty cards</returns>
@@ -106,10 +109,15 @@
                 //filter by searchText
                 if (!string.IsNullOrEmpty(searchText))
                 {
-                    // Cards match when the search text appears in either the name or the
-                    // description.
-                    query = query
-                        .Where(pr => pr.Name.Contains(searchText) || pr.Description.Contains(searchText));
+                    // Cards match when every word of the search text appears in either the name or
+                    // the description; the words may be spread over both fields. Text that holds
+                    // only whitespace has no words and so adds no filter.
+                    var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var word in words)
+                    {
+                        query = query
+                            .Where(pr => pr.Name.Contains(word) || pr.Description.Contains(word));
+                    }
                 }
                 // Ordering comes after all filters so that paging is applied to the filtered,
                 // sorted set.
